The list of properties to validate is wrong for some entities. If an entity implements an interface that derives directly from the restriction interface, the properties of that interface are left out. If the same interface is reached by two routes, or two interfaces declare the same property, the name comes back twice. An unrelated interface that merely shares the restriction's simple name also counts as the restriction, both for the property list and for the restriction check. Directly derived interfaces should contribute their properties, each name should appear once, and only the actual restriction interface should count. Interfaces that merely bundle restricted ones should be treated as today.

The fault sits in `GetImplementedInterfaces`. It walks over `rootType.GetInterfaces()` and, for each interface, asks the helper for that interface's own base interfaces which in turn list the restriction. The interface being visited is never a candidate itself. It can only get into the result as a base of some other interface, and the `WithoutOwnInterface` in the helper's name says as much.

That works when an entity implements IA, IA derives from IB, and IB derives from R: visiting IA yields IB. It fails when the entity implements IB directly. `GetInterfaces()` then returns IB and R. Visiting IB looks at R, and R does not list itself, so nothing is kept. Visiting R yields nothing either. The last step appends R, so the list holds only R, and the properties declared on IB never reach `GetPropertiesToValidate`. If R is a pure marker without properties, the entity is recognised as restricted and yet has no property to validate.

Concretely, take `Name` and `Email` on an interface ICustomerFields that derives from an empty IRestriction, and a class that implements ICustomerFields. Under the present lines the interface list is IRestriction alone, and the sequence of names is empty. Under the new lines the list is ICustomerFields followed by IRestriction, and the names are `Name` and `Email`.

The obvious remedy would be to take every interface of the entity that lists R. I decide against that, because `GetInterfaces()` is flat and transitive: IA in the first example also lists R, so its own properties would suddenly count as restricted. The helper's name suggests that leaving such a bundling interface out is deliberate. I therefore add only interfaces that derive directly from R, meaning that they list R and none of their base interfaces lists R. The existing helper already computes those base interfaces, so `IsDirectlyDerivedFrom` can rest on it and both rules stay in agreement.

Reflection sets one limit here. An interface declared as deriving from both IB and R looks the same as one declared as deriving from IB only, because R appears in the flat list either way. Such an interface is treated as a bundle and stays out, as it does at present. A bundle that is itself the base of another interface on the entity is still picked up by the existing loop, and I leave that result alone too.

The second weakness is repetition. Suppose IA and IC both derive from IB, IB derives from R and declares `Name`, and a class implements IA and IC. The loop adds IB once for IA and once for IC, so the present list is IB, IB, R and `Name` is yielded twice. A consumer would probably validate the property twice and might show the same message twice. With `Distinct()` on the interface list, the result is IB and R, and `Name` is yielded once.

Removing duplicate types is not enough, though. Two different restricted interfaces can each declare a `Name` property, and reflection reports both because each interface lists what it declares. What `GetPropertiesToValidate` hands out is only a string, so the second occurrence tells the caller nothing new. I therefore apply `Distinct()` to the names there as well. The comparison is ordinal, so `Name` and `name` remain two separate entries, as they should in C#.

The third weakness is the final condition, which compares `x.Name` with `implementedInterface.Name`. `Type.Name` carries neither the namespace nor the type arguments, so an IRestriction from another namespace satisfies it, and so does a generic interface closed over a different argument. The requested restriction is then appended although the entity does not implement it, and its properties are offered for an object that may not have them. `HasRestrictionInterface` also depends on this list and probably only asks whether it is empty, so it would answer true for such an entity and answers false afterwards. The helper already uses `Contains(implementedInterface)`, so comparing by type identity makes the two places consistent. The old guard against adding R twice becomes unnecessary, because `Distinct()` covers it.

Order deserves some care, since the names may decide the order in which messages appear. I keep the existing loop first, collect the directly derived interfaces afterwards, and append R last. `Distinct()` on a list yields first occurrences in sequence in practice, so interfaces that are found today keep their relative order and newly found ones come after those from the loop and before R. The signature and the `List<Type>` return type of `GetImplementedInterfaces` stay as they are. The comment with the IA example claims that a name match suffices, so it has to be rewritten along with the condition.

Tests should pin down the direct case with its two names, the IA and IB chain with IA's own properties still absent, and the shared base that yields its name once. They should also cover two restricted interfaces declaring the same property, and an interface of the same simple name from another namespace, which must give no names and a false answer from `HasRestrictionInterface`. An entity that implements R itself, with no interface in between, should still give exactly R's own properties. I would compare sets rather than sequences wherever several interfaces are involved, because reflection does not guarantee the order of `GetInterfaces()`.

@@ -2,7 +2,8 @@
  * Reflection helpers for validation: one reads a public property value by exact name, the others
  * find which interfaces of an entity's type derive from a given restriction interface and turn
  * them into property names to validate. HasRestrictionInterface and GetPropertiesToValidate both
- * depend on GetImplementedInterfaces, so its matching rules decide what gets validated.
+ * depend on GetImplementedInterfaces, so its matching rules decide what gets validated: types are
+ * compared by identity, never by name, and every matching interface is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// liest alle Properties aus, die mit dem TRestrictedInterface implementiert werden.
+        /// liest alle Properties aus, die mit dem TRestrictedInterface implementiert werden. Jeder Name wird nur einmal
+        /// geliefert, auch wenn mehrere Interfaces eine Property mit diesem Namen deklarieren.
         /// </summary>
         internal static IEnumerable<string> GetPropertiesToValidate<TRestrictedValidation>(
             this Validations.Entities.IValidationBindable entity) {
@@ -54,17 +56,20 @@
             if (entity != null) {
                 var allTypesWithImplementedRestrictedInterfaces = GetImplementedInterfaces(entity.GetType(), typeof(TRestrictedValidation));
                 if(allTypesWithImplementedRestrictedInterfaces?.Count > 0) {
-                    // On an interface, reflection lists only properties it declares itself, so one
-                    // name can appear more than once.
-                    var properties = allTypesWithImplementedRestrictedInterfaces.SelectMany(x => x.GetProperties()).ToList();
-                    foreach (var property in properties)
-                        yield return property.Name;
+                    // On an interface, reflection lists only properties it declares itself, so two
+                    // interfaces can declare the same name; it is still validated only once.
+                    var propertyNames = allTypesWithImplementedRestrictedInterfaces
+                        .SelectMany(x => x.GetProperties())
+                        .Select(x => x.Name)
+                        .Distinct();
+                    foreach (var propertyName in propertyNames)
+                        yield return propertyName;
                 }
             }
         }
 
         /// <summary>
-        /// prüft, ob das TRestrictedInterface implementiert wird.
+        /// prüft, ob das TRestrictedInterface implementiert wird. Ein anderes Interface mit gleichem Namen zählt nicht.
         /// </summary>
         internal static bool HasRestrictionInterface<TRestrictedValidation>(this Validations.Entities.IValidationBindable entity) {
             if (entity != null) {
@@ -73,24 +78,40 @@
             return false;
         }
 
+        /// <summary>
+        /// liefert die Interfaces von <paramref name="rootType"/>, die zu <paramref name="implementedInterface"/> gehören,
+        /// und zuletzt dieses selbst, falls es implementiert wird. Jedes Interface kommt nur einmal vor.
+        /// </summary>
         internal static List<Type> GetImplementedInterfaces(Type rootType, Type implementedInterface) {
             List<Type> interfaces = new List<Type>();
+            var allInterfaces = rootType.GetInterfaces();
 
             // Example: a class implementing IA, with IA : IB and IB : R, lists IA, IB, R; from IA
-            // only IB is kept because IB lists R, and R is then appended because a name match
-            // suffices.
-            foreach (var myType in rootType.GetInterfaces())
+            // only IB is kept because IB lists R. IA itself merely bundles IB and is left out.
+            foreach (var myType in allInterfaces)
                 interfaces.AddRange(GetImplementedImplementedInterfacesWithoutOwnInterface(myType, implementedInterface));
-            if(!interfaces.Contains(implementedInterface) && rootType.GetInterfaces().Any(x => x.Name == implementedInterface.Name))
-            {
-            interfaces.Add(implementedInterface);
+            // A class implementing IB itself has no IA that leads to IB, so IB is picked up here.
+            interfaces.AddRange(allInterfaces.Where(x => IsDirectlyDerivedFrom(x, implementedInterface)));
+            if (allInterfaces.Contains(implementedInterface)) {
+                interfaces.Add(implementedInterface);
             }
-            return interfaces;
+            return interfaces.Distinct().ToList();
         }
 
         private static List<Type> GetImplementedImplementedInterfacesWithoutOwnInterface(Type rootType, Type implementedInterface) {
             return rootType.GetInterfaces().Where(mytype => mytype.GetInterfaces().Contains(implementedInterface)).ToList();
         }
 
+        /// <summary>
+        /// prüft, ob ein Interface direkt von <paramref name="implementedInterface"/> erbt, also nicht nur über ein
+        /// anderes Interface.
+        /// </summary>
+        private static bool IsDirectlyDerivedFrom(Type interfaceType, Type implementedInterface) {
+            // GetInterfaces() is transitive, so a base interface that lists the restriction as well
+            // means that the restriction is reached through that base.
+            return interfaceType.GetInterfaces().Contains(implementedInterface)
+                && !GetImplementedImplementedInterfacesWithoutOwnInterface(interfaceType, implementedInterface).Any();
+        }
+
     }
 }
